Loading the time part of a vendor compliance record's stamp only works when the value is a full date and time, although its date is ignored. A plain time of day should be accepted too. Anything outside a single day should be refused, so a wrong stamp is never stored silently.

The VMTSTMP case casts its value straight to System.DateTime and then uses only the hour, minute and second, keeping the day already on DateTimeStamp. The natural .NET type for a time without a day is TimeSpan, but a boxed TimeSpan fails that cast with InvalidCastException. Anyone holding just a time has to invent a date for it, which the mapper then discards.

I want the field to accept either type. A small private helper, GetTimeOfDay, can turn the value into a TimeSpan, and the case can build the stamp from its Hours, Minutes and Seconds. Anything that is not a TimeSpan still goes through the same DateTime cast, so a string or a null fails as it does today. Going through Convert or parsing text would be looser than the direct casts used here and could let bad values in, so I avoid both.

TimeSpan brings one risk that DateTime does not have: it can be negative or run past a day. With a span of 25 hours, Hours is 1, so the stamp would quietly read one o'clock. The helper therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. Fractions of a second are still dropped, since only whole seconds reach the constructor.

Take a stamp of 5 March 2024 at midnight. A DateTime of 1 January 2000 14:30:15 gives 5 March 2024 14:30:15 both before and after. A TimeSpan of 14:30:15 throws today and will give that same stamp. Tests should pin down both of those inputs, the exact bounds (zero accepted, 23:59:59 accepted, 24 hours refused, a negative span refused), and that a refused value leaves the stamp as it was, which holds because the helper runs before the assignment.

@@ -211,9 +211,10 @@
                     case "VMTSTMP":
                         // Mirror of VMDSTMP: keeps the stamp's day and takes the hour, minute and
                         // second from the value. Because each field writes only its own half,
-                        // loading both in either order gives the same stamp.
-                        System.DateTime time = (System.DateTime)value;
-                        vm.DateTimeStamp = new System.DateTime(vm.DateTimeStamp.Year, vm.DateTimeStamp.Month, vm.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
+                        // loading both in either order gives the same stamp. The value may be a
+                        // DateTime or a TimeSpan.
+                        System.TimeSpan time = GetTimeOfDay(value);
+                        vm.DateTimeStamp = new System.DateTime(vm.DateTimeStamp.Year, vm.DateTimeStamp.Month, vm.DateTimeStamp.Day, time.Hours, time.Minutes, time.Seconds);
                         break;
                 }
             }
@@ -312,6 +313,23 @@
 
         #endregion //IDataMapper Members
 
+        /// <summary>
+        /// Reads a time of day from a boxed DateTime or TimeSpan. A TimeSpan must lie within one day.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(object value)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least zero and less than 24 hours.");
+                }
+                return time;
+            }
+            return ((System.DateTime)value).TimeOfDay;
+        }
+
 
         #region IDataMapperNotesAndAttachments Members
         /// <summary>
